Reading voicemails always returns every row of the voicemail table, so a cleaner cannot limit a scan to messages the user has already moved to the trash, the safest ones to remove. Callers should be able to ask for trashed voicemails only. By default, everything is still read.

The read runs two fixed statements: "SELECT Count(*) FROM voicemail" and, further on, "select * from voicemail". Neither carries a condition, and the class has nothing a caller could set to narrow them. Someone who wants only trashed messages has to take the complete list and sort it out afterwards, by which time the scan has probably already announced sizes and counts for messages that are of no interest.

I want an opt-in switch on the class, TrashedOnly, which appends a condition on trashed_date. Filtering in SQL suits this better than skipping rows in the loop, because the count and the content then come from the same condition. The count is probably the denominator for progress, so both statements have to change together; if only the second did, progress would stop short. A property also leaves the constructor alone: VoiceMailJunk creates the object with just dbfilePath, and that call keeps compiling and reads everything, since a bool property starts as false. ReadiOSVoiceMailDBContent does take a ReadType number, but giving it a meaning now could change results for anyone already passing a value other than 0, so I leave it be.

The edge case is what trashed_date can hold. NULL fails the comparison, which is what I want. An empty text value is trickier: SQLite ranks any text above any number, so a bare trashed_date > 0 would accept it. Casting to REAL turns the empty text into 0 and the row is left out.

Take four rows with trashed_date 0, NULL, empty text and 600000000. Today the count is 4 and all four rows are selected. With the switch on, the count is 1 and only the last row is selected; with it off, both statements stay exactly as they are and still give 4. A test should pin down both settings on such a table, plus a table with no trashed rows, where the count is 0 and the select yields nothing.

@@ -33,6 +33,22 @@
         /// to each row.
         /// </summary>
         List<IPhoneFileInfo> voiceMailFiles = new List<IPhoneFileInfo>();
+        /// <summary>
+        /// When true, a read covers only voicemails already moved to the trash, which are the rows
+        /// with a trashed_date above 0. The default, false, reads every row.
+        /// </summary>
+        public bool TrashedOnly { get; set; }
+
+        /// <summary>
+        /// Condition shared by the count and the content query, so that both cover the same rows.
+        /// </summary>
+        private string GetReadFilter()
+        {
+            // SQLite ranks any text above any number, so an empty text value would pass a plain
+            // "> 0" test. The cast turns it into 0. NULL stays NULL and does not match.
+            return TrashedOnly ? " WHERE CAST(trashed_date AS REAL) > 0" : "";
+        }
+
         public VoiceMailManage(String voiceMailDBPath):base(voiceMailDBPath)
         {
             this.dbPath = voiceMailDBPath;
@@ -66,6 +82,7 @@
                     _currCount = 0;
                     StringBuilder strSBCount = new StringBuilder();
                     strSBCount.Append("SELECT Count(*) FROM voicemail");
+                    strSBCount.Append(GetReadFilter());
                     using (SQLiteCommand sqliteCountCmd = new SQLiteCommand(strSBCount.ToString(), dbConnection))
                     {
                         Object resultObj = sqliteCountCmd.ExecuteScalar();
@@ -81,6 +98,7 @@
                     }
                     StringBuilder strSBContent = new StringBuilder();
                     strSBContent.Append("select * from voicemail");
+                    strSBContent.Append(GetReadFilter());
                     voiceMailList = new List<VoiceMailModel>();
                     using (SQLiteCommand cmd = new SQLiteCommand(strSBContent.ToString(), dbConnection))
                     {
